The alignment event arguments are meant to let a handler adjust only ClosestPoint and Direction, but the picked paths can be altered too. A handler that writes into the result of GetPickedEntities changes what later handlers and the code that raised the event see, and code that reuses its array after raising changes arguments already delivered. The picked paths should stay as they were when the arguments were created, whoever touches either array. Each call should hand out an independent array, and null should still come back as null. Document this for callers.

The comment above the fields states the rule of this class: only ClosestPoint and Direction are writable, and handlers may adjust those two and nothing else. The code does not keep to that for the picked paths. The constructor assigns Path straight to m_pickedEntities, and GetPickedEntities returns that same reference. A C# array is always mutable, so returning the reference gives every handler write access to something the class says is fixed. The comment on the field even admits that the array is stored and returned by reference.

This matters because of how the object is delivered. The EntityAlignmentEventHandler delegate takes a sender and one EntityAlignmentEventArgs, and a multicast delegate passes the same instance to each subscriber in turn. Whatever the first handler does to the shared array is therefore what the second one reads. Passing adjustments along is right for the two writable values, but for the pick itself it means a later handler works from paths nobody picked.

Take an array holding paths A and B. Under the present lines, a first handler calls GetPickedEntities and sets element 0 to C, perhaps only to use the array as scratch space. The second handler calls the same method and gets C and B. The code that raised the event still holds the same array, so it has C and B as well. With the new lines the first handler changes only its own array, the second gets A and B, and the raiser's array still holds A and B.

The leak also runs the other way. Suppose the raiser builds the arguments with an array holding A and B, raises the event, then overwrites element 0 with D for the next pick. A handler that kept the arguments would now find the old pick point and normal beside the new path D. With a copy taken in the constructor, that retained object still reports A and B, which agrees with the other values assigned there. I don't know that any raiser reuses its array this way, but nothing in the present code protects against it.

So both ends need a copy. Copying only in GetPickedEntities would stop handlers from affecting each other but leave the object tied to the raiser's array. Copying only in the constructor would protect the raiser but still let one handler disturb the next. The two copies share one small private helper, CopyPaths, so the treatment of null and the depth of the copy are settled in one place.

I considered returning a read-only collection, which would avoid the copy on each call. That changes the return type of a public method, and any handler that assigns the result to a FullSubentityPath array would stop compiling. Keeping the array type and handing out a fresh one leaves every such caller valid. The price is an allocation per call, proportional to the number of picked paths, which is probably a short list in practice. I state the allocation in the method's documentation so a handler with a loop can call it once.

Null needs care. The present comment in GetPickedEntities says the array given to the constructor may be null, so null is an accepted input and an expected result. Calling Clone on it without a check would turn a working construction into a NullReferenceException. CopyPaths returns null for null, so passing null as Path still constructs the object and GetPickedEntities still returns null. I don't want to substitute an empty array, because a handler may distinguish the two cases, and that is a separate question from isolation.

An empty array needs no special branch: cloning it gives another array of length zero. The order and the number of elements also carry over unchanged, since Clone copies the elements position by position. I use Clone rather than a manual loop because it does exactly this and also keeps the runtime type of the array.

The copy is shallow, and I want the documentation to say so. It isolates the slots of the array, which is what a handler overwrites when it assigns an element. If a FullSubentityPath itself exposes mutable state, that state would still be shared, and whether it does has to be checked in that type. Going deeper would require knowledge of how to duplicate a path, which doesn't belong in an event argument class.

While the fields are being brought into line with the rule, I also mark m_pEnt, m_pickPt, m_normal and m_pickedEntities as readonly. They are private, so nothing outside notices, but the compiler then rejects any assignment to them outside a constructor. m_closestPt and m_direction stay assignable, because those are the two values handlers may adjust. The declarations then express the same division as the comment. The rule itself also deserves a place in the class documentation, where someone writing a handler will read it, instead of only above a private field.

There are visible differences for callers, and they are intended. Two calls to GetPickedEntities no longer return the same reference, and neither result is the array passed to the constructor. A handler that wrote into the array to send something back to the raiser will find that this no longer works; that use contradicts the stated rule, though callers should be checked for it. Likewise, a raiser that fills its array only after constructing the arguments would have to fill it first.

A test should build the arguments with two distinct paths, write into the returned array, and check that a second call still gives the original two in order and that the source array is untouched. A second case should overwrite an element of the source array after construction and check that the arguments don't follow. A third should pass null and expect null, and a fourth should pass an empty array and expect length zero. Together these cover both directions of the leak and the two boundary inputs.

@@ -7,21 +7,27 @@
   /// <summary>
   /// This Object describes reactor notifications on entities during alignment and snapping.
   /// </summary>
+  /// <remarks>
+  /// One instance is passed to every handler of the event in turn. A handler may adjust
+  /// ClosestPoint and Direction, and the handlers after it see the adjusted values. Everything
+  /// else, the array of picked paths included, stays as it was when the object was created.
+  /// </remarks>
   public class EntityAlignmentEventArgs : EventArgs
   {
     /// <summary>
     /// Only ClosestPoint and Direction are writable, so handlers may adjust those two and nothing
-    /// else.
+    /// else. The fields behind the other values are readonly for that reason.
     /// </summary>
-    private Entity m_pEnt;
-    private Point3d m_pickPt;
-    private Vector3d m_normal;
+    private readonly Entity m_pEnt;
+    private readonly Point3d m_pickPt;
+    private readonly Vector3d m_normal;
     private Point3d m_closestPt;
     private Vector3d m_direction;
     /// <summary>
-    /// The picked-paths array is stored and returned by reference, not copied.
+    /// Private copy of the picked-paths array, or null if none was given. It is never handed out
+    /// itself, because a handler could then overwrite the elements that later handlers read.
     /// </summary>
-    private FullSubentityPath[] m_pickedEntities;
+    private readonly FullSubentityPath[] m_pickedEntities;
 
     /// <summary>
     /// This constructor creates an EntityAlignmentEventArgs object.
@@ -37,7 +43,9 @@
     /// <param name="Direction">The direction the entity lies in for more accurate
     /// alignment.
     /// </param>
-    /// <param name="Path">Full path to the entity.
+    /// <param name="Path">Full paths to the picked entities; may be null. The array is copied,
+    /// so it must be filled before this call, and changes made to it afterwards do not reach
+    /// this object.
     /// </param>
     public EntityAlignmentEventArgs(Entity Entity, Point3d PickPoint, Vector3d Normal, Point3d ClosestPoint, Vector3d Direction, FullSubentityPath[] Path)
     {
@@ -46,7 +54,8 @@
       m_normal = Normal;
       m_closestPt = ClosestPoint;
       m_direction = Direction;
-      m_pickedEntities = Path;
+      // The caller keeps its own array and may reuse it for the next pick.
+      m_pickedEntities = CopyPaths(Path);
     }
 
     /// <summary>
@@ -110,12 +119,38 @@
     }
 
     /// <summary>
-    /// Retrieves and array of all the picked entities.
+    /// Retrieves an array of all the picked entities.
     /// </summary>
+    /// <remarks>
+    /// Every call allocates a new array, so a handler that needs the paths repeatedly should
+    /// keep the result. Changing the returned array affects neither this object nor the other
+    /// handlers.
+    /// </remarks>
+    /// <returns>
+    /// A copy of the picked paths in their original order, or null if the object was created
+    /// without any.
+    /// </returns>
     public FullSubentityPath[] GetPickedEntities()
     {
-      // Returns the same array given to the constructor, which may be null.
-      return m_pickedEntities;
+      return CopyPaths(m_pickedEntities);
+    }
+
+    /// <summary>
+    /// Copies an array of paths. The copy is shallow: the array is new, its elements are taken
+    /// over as they are.
+    /// </summary>
+    /// <param name="paths">The array to copy; may be null.
+    /// </param>
+    /// <returns>
+    /// The new array, or null if there was nothing to copy.
+    /// </returns>
+    private static FullSubentityPath[] CopyPaths(FullSubentityPath[] paths)
+    {
+      // Null is a valid value here and is kept apart from an empty array.
+      if (paths == null) {
+        return null;
+      }
+      return (FullSubentityPath[])paths.Clone();
     }
   }
 }
